The listener prefixes built from the identity provider configuration can come out malformed or repeated. An application base URL without a trailing slash, such as "idp", gives a prefix that does not end in '/', which HttpListener rejects. A base URL written with backslashes is passed through whole instead of being cut to its first segment. Configured endpoint URLs that differ only by case or by a trailing slash give the same prefix twice, and blank entries give a prefix that is not absolute.

Every listener prefix should end in '/', keep only the first path segment, and appear once. Endpoint URLs from settings should also ignore case, as the built-in collection already does, so that comparing two configurations treats them the same way.

GetListenerUrls builds the strings handed to the listener host's Start call. The trouble is in how it derives the path part from AppBaseUrl. It trims leading '/' and '\' characters. It then looks only for a forward slash, and when it finds one after the first character it keeps everything up to and including that slash. When there is no forward slash, the trimmed text is used whole. Each endpoint URL then has its trailing separators trimmed, and a single '/' plus that path part is appended.

That works for the constructor's default of "/aldanex/idp/", which gives "aldanex/". Other values break it. An AppBaseUrl of "idp" has no forward slash, so the path part stays "idp". With an endpoint of "http://*:8080" the prefix becomes "http://*:8080/idp". The remarks on EndpointUrls already say that an HttpListener URL must end with '/', and this prefix does not, so starting the listener fails. A value written with backslashes, such as "\aldanex\idp\", is trimmed at the front to "aldanex\idp\". No forward slash is found, so the prefix becomes "http://*:8080/aldanex\idp\". That is neither the first segment nor a usable prefix.

The second weakness is repetition. The loop appends one prefix per endpoint URL without checking what it has already produced. When EndpointUrls comes from settings, it is a plain list built on each read. Entries "http://*:8080" and "http://*:8080/" both collapse to "http://*:8080/aldanex/", and so do entries that differ only in letter case. HttpListener probably refuses a prefix it already holds, so the same configuration could fail to start. A blank settings entry gives "/aldanex/", which is not an absolute URL.

The settings list is also inconsistent with the constructor's collection. The constructor creates a HashSet with StringComparer.OrdinalIgnoreCase. The settings branch returns a List, which keeps duplicates and compares case-sensitively. The comment in Equals already admits this: Contains ignores case on one and not on the other. Count also counts duplicates on the list but not on the set.

I want three outcomes. The path part is always the first segment of AppBaseUrl followed by exactly one '/', or empty when there is no segment. Both '/' and '\' count as separators. The prefixes produced are distinct, ignoring case, and blank endpoint URLs contribute nothing. Case-insensitivity matches the comparer the constructor already chose, and listener prefix matching ignores case anyway.

For the path part, I move the work into a small private static helper that takes the base URL. GetListenerUrls then reads as "compute segment, join with each URL". The helper trims leading '/' and '\' as now. It cuts at the first '/' or '\' using IndexOfAny. If anything remains, it returns that segment with a '/' appended; otherwise it returns an empty string. Cutting before the separator and then appending '/' always yields exactly one trailing forward slash, even when the original separator was a backslash. I prefer this to patching the existing branch with an extra "add '/' if missing" step. That would still leave the backslash case going through uncut.

For repetition, I keep a case-insensitive HashSet of prefixes already emitted alongside the output list. A prefix goes into the list only when Add on the set returns true, so the first occurrence keeps its place and order is preserved. Entries that are null or whitespace are skipped before any joining. I also fix the local name "listners" while rewriting the loop, since that variable is being replaced anyway.

For EndpointUrls, the settings branch builds a new HashSet with StringComparer.OrdinalIgnoreCase from the configured strings instead of a List. It is still a fresh collection on every read, so items added to it are still not kept. It is still an ICollection<string>, so callers that enumerate it or call Count keep working. Its Contains now agrees with the constructor's set. Equals therefore compares settings-based URLs the same way it compares the built-in ones, and I rewrite the Equals comment that described the old mismatch. The class header comment and the EndpointUrls remarks also need updating. The remarks should say a trailing '/' is optional because GetListenerUrls supplies it, and the header should mention that prefixes always end in '/' and that blank or repeated URLs are dropped.

Worked through on examples, with EndpointUrls containing only "http://*:8080". The default "/aldanex/idp/" gives "http://*:8080/aldanex/" both before and after, so the normal setup is unchanged. "idp" gives "http://*:8080/idp" today and "http://*:8080/idp/" afterwards. "\aldanex\idp\" gives "http://*:8080/aldanex\idp\" today and "http://*:8080/aldanex/" afterwards. An AppBaseUrl of "/" trims to nothing and gives "http://*:8080/" both ways. An empty AppBaseUrl also gives "http://*:8080/", as before.

For a settings list of "http://*:8080", "HTTP://*:8080/" and "" with the default base URL, today's output is "http://*:8080/aldanex/", "HTTP://*:8080/aldanex/" and "/aldanex/". Afterwards, the set built in EndpointUrls keeps both differently-cased entries because they differ by more than case: the trailing slash. GetListenerUrls then skips the blank one, joins the other two to prefixes that are equal ignoring case, and emits only "http://*:8080/aldanex/". The caller sees fewer prefixes in that case, which is the point.

One place I leave alone is the listener host's routing, which compares the request path against AppBaseUrl with StartsWith. That uses AppBaseUrl directly rather than the listener prefix, so it is unaffected. Whether it copes with backslashes or a missing leading slash is a separate question that still has to be checked.

Tests should pin down several things. The segment extraction should cover "/aldanex/idp/", "idp", "\aldanex\idp\", "/" and an empty value. Every returned prefix should end in '/'. Repeated or case-variant endpoint URLs should yield one prefix in first-seen order, and blank entries should yield none. EndpointUrls read from settings should report Contains true for a differently-cased URL, and Count should exclude case-only duplicates.

@@ -5,7 +5,8 @@
  * attributes to claim types feeds both GetClaimMapRepository and the relying party's subject
  * claim. The relying party and the token service both use a 60-minute JWT lifetime, with HMAC
  * credentials built from Base64SigningKey. GetListenerUrls joins each endpoint URL with the first
- * segment of AppBaseUrl to form listener prefixes.
+ * segment of AppBaseUrl to form listener prefixes; each prefix ends with '/', and blank or repeated
+ * endpoint URLs yield no extra prefix.
  */
 using Newtonsoft.Json;
 using AldaNex.Enterprise.Connector.Properties;
@@ -62,17 +63,18 @@
         /// Example http://*:8080
         /// Example http://example.local/
         /// </summary>
-        /// <remarks>"HttpListener url must end with '/'."</remarks>
+        /// <remarks>A trailing '/' is optional; GetListenerUrls supplies the one HttpListener requires.</remarks>
         public ICollection<string> EndpointUrls
         {
             get
             {
                 // Configured URLs win when there is at least one, and each read then builds a new
-                // list, so items added to the returned collection are not kept. Otherwise the
-                // case-insensitive set created in the constructor is returned.
+                // case-insensitive set, like the one created in the constructor, so URLs that differ
+                // only by case count once and items added to the returned collection are not kept.
+                // Otherwise the set created in the constructor is returned.
                 if (Settings.Default.HttpListenerUrls != null && Settings.Default.HttpListenerUrls.Count != 0)
                 {
-                    return Settings.Default.HttpListenerUrls.OfType<String>().ToList();
+                    return new HashSet<string>(Settings.Default.HttpListenerUrls.OfType<String>(), StringComparer.OrdinalIgnoreCase);
                 }
                 return _endpointUrls;
             }
@@ -178,30 +180,51 @@
         }
         public string[] GetListenerUrls()
         {
-            var endpoint = String.Empty;
-
             // With an empty AppBaseUrl the endpoint stays empty, and each listener becomes the
             // base URL plus one slash.
-            if (!String.IsNullOrEmpty(AppBaseUrl))
-            {
-                // Only the first path segment of AppBaseUrl is kept, with its trailing slash. For
-                // example, "/aldanex/idp/" gives "aldanex/".
-                endpoint = AppBaseUrl.TrimStart('/', '\\');
-
-                // When a slash follows the first character, the text is cut just after it; a value
-                // with no slash, such as "idp", is used whole and then has no trailing slash.
-                var slash = endpoint.IndexOf('/');
-                if (slash > 0)
+            var endpoint = GetListenerPathSegment(AppBaseUrl);
+
+            // Blank endpoint URLs are skipped, and prefixes are compared ignoring case, so URLs
+            // that differ only by case or trailing separators give a single listener prefix. The
+            // first occurrence keeps its place.
+            var listeners = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var url in EndpointUrls)
+            {
+                if (String.IsNullOrWhiteSpace(url))
                 {
-                    endpoint = endpoint.Substring(0, slash + 1);
+                    continue;
                 }
-            }
-            var listners = new List<string>();
-            foreach (var url in EndpointUrls)
-            {
-                listners.Add(url.TrimEnd('/', '\\') + "/" + endpoint);
-            }
-            return listners.ToArray();
+
+                var prefix = url.TrimEnd('/', '\\') + "/" + endpoint;
+                if (seen.Add(prefix))
+                {
+                    listeners.Add(prefix);
+                }
+            }
+            return listeners.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first path segment of the application base URL followed by a single '/',
+        /// or an empty string when there is no segment. Both '/' and '\' count as separators, so
+        /// "/aldanex/idp/" and "\aldanex\idp\" give "aldanex/", and "idp" gives "idp/".
+        /// </summary>
+        private static string GetListenerPathSegment(string appBaseUrl)
+        {
+            if (String.IsNullOrEmpty(appBaseUrl))
+            {
+                return String.Empty;
+            }
+
+            var segment = appBaseUrl.TrimStart('/', '\\');
+            var separator = segment.IndexOfAny(new[] { '/', '\\' });
+            if (separator >= 0)
+            {
+                segment = segment.Substring(0, separator);
+            }
+
+            return segment.Length == 0 ? String.Empty : segment + "/";
         }
 
         #region IEquality Members
@@ -237,8 +260,8 @@
                 return false;
             }
 
-            // EndpointUrls is re-read on each access. Contains ignores case on the constructor's
-            // set but is case-sensitive on a list built from settings.
+            // EndpointUrls is re-read on each access. Contains ignores case both on the
+            // constructor's set and on the set built from settings.
             if (x.EndpointUrls.Count != y.EndpointUrls.Count || !x.EndpointUrls.All(ep => y.EndpointUrls.Contains(ep)))
             {
                 return false;
